A sale type can state how long a whole sale is expected to take, but nothing about how long each of its stages should take. A slow stage therefore goes unnoticed until the entire sale runs late. Let administrators record an expected duration, with its own unit, for each stage of a sale type, and choose per sale type whether those durations apply. Existing settings must keep their meaning.

The SaleType summary describes saleDuration as a number read in the unit held in durationUnit, so 3 with a week unit means three weeks. That figure covers the sale as a whole. The per-stage side lives in SaleTypeStageLink, whose own columns include rank and deleted, plus the stamps, and none of them says anything about time. So the schema can express the order in which a sale type visits its stages, but not how long it should stay in any of them.

The link row is the right home for the figure, because the same stage can belong to several sale types and may well take longer in one than in another. Putting it on the stage itself would force one value on all of them. I give the link an int, stageDuration, and a unit of its own, stageDurationUnit, typed with DurationUnit, which is presumably what durationUnit uses too. Borrowing the unit from the sale type would save a column, but a type measured in weeks could then not say that a stage takes two days.

Whether the figures count is a decision for the sale type, so it gets a bool, hasStageDurations. This follows the habit already described in the summary for the percent limits, where a number is only in force when its flag is true. Take a type with saleDuration 3 in weeks and a stage expected to last two days. Today only the three weeks can be stored. With the new columns the link holds stageDuration 2 with a day unit, and it applies once hasStageDurations is true. With the flag false, the three weeks stand alone, exactly as now.

Some edges need a stated rule, and the comments are the place for it. A type may have durations for only some stages, so 0 means that none is given for that stage. The stage figures need not add up to saleDuration; deriving one from the other would change what the existing column means. A link with deleted set to 1 is already meant to stay out of lists, so its duration should be ignored with it. I add the new columns after the existing ones in both tables, so no present column changes position, and the index on saleType_id and stageId stays as it is.

The program builds its command list from a new ZenreTix80 instance, so a freshly created database picks the columns up from there. How an already installed database receives them still has to be checked, as does the value its existing rows get; an unset flag should read as false. A test should build the step and pin down that SaleType has hasStageDurations, that SaleTypeStageLink has both duration columns with the right types, and that the earlier columns and the index are unchanged.

@@ -45,7 +45,9 @@
         /// <summary>
         /// Builds the SaleType master table, which holds per-type settings for duration, guides,
         /// quotes and documents. saleDuration is read in the unit held in durationUnit, so 3 with a
-        /// week unit means three weeks. Each percent limit pairs with a flag: with
+        /// week unit means three weeks. It covers the sale as a whole. With hasStageDurations true,
+        /// the durations on the SaleTypeStageLink rows of this type apply as well, and with the
+        /// flag false they are not in force. Each percent limit pairs with a flag: with
         /// maxDiscountPercentSet true and maxDiscountPercent 15, total discount is capped at 15
         /// percent, and with the flag false the number is not in force. The two DocTmpl keys carry
         /// their DocTmplQuoteType rule only in the description text. Grouping-field lists are
@@ -76,7 +78,8 @@
                .AddInt("minEarningPercent", "The minimum earning in percent of total, if set, on quotes linked to sales of this type")
                .AddForeignKey("confirmationLinesTemplate", "The template that this sale type should use when producing the order confirmation lines document; the template must have DocTmplQuoteType=ConfirmationLines", "DocTmpl")
                 .AddString("documentGroupingFields", "Comma-separated names of grouping fields for quote lines, when generating the documents", 59)
-                .AddString("archiveGroupingFields", "Comma-separated names of grouping fields for quote lines, in the quote lines archive", 59);
+                .AddString("archiveGroupingFields", "Comma-separated names of grouping fields for quote lines, in the quote lines archive", 59)
+                .AddBool("hasStageDurations", "Do the expected durations set on the stages of this sale type (SaleTypeStageLink) apply, in addition to saleDuration");
         }
 
         /// <summary>
@@ -206,12 +209,17 @@
         /// Links sale types to stages (the Prob table) many-to-many, and serves as the anchor for
         /// guide items. The rank column orders stages within one sale type. The deleted column is a
         /// soft-delete marker: 0 keeps the row in lists, 1 hides it without removing it.
+        /// stageDuration is the expected time in this stage for this sale type, read in the unit
+        /// held in stageDurationUnit, so 2 with a day unit means two days; 0 means that no duration
+        /// is given for the stage. Both apply only when SaleType.hasStageDurations is true, and the
+        /// stage durations of a sale type need not add up to SaleType.saleDuration.
         /// </summary>
         void CreateTableSaleTypeStageLink()
         {
-            // Only saleType_id gets a legacy field name, because stageId is already camelCase. The
-            // closing AddIndex covers the (saleType_id, stageId) pair, matching lookups of one
-            // stage under one sale type.
+            // Only saleType_id gets a legacy field name, because stageId and the stage duration
+            // columns are already camelCase. The duration columns follow the registered/updated
+            // stamps, so that no earlier column changes position. The closing AddIndex covers the
+            // (saleType_id, stageId) pair, matching lookups of one stage under one sale type.
             CreateTable("SaleTypeStageLink", "Many-many link table between sale type and stage; and an anchor point for guide items")
                 .TableProperties.Replication(ReplicationFlags.ReplMaster | ReplicationFlags.ReplSlaveEdit | ReplicationFlags.ReplUseMasterKey)
                 .Legacy.PrimaryKey("SaleTypeStageLink_id", "Primary key").Legacy.SetFieldNames("id", "SaleTypeStageLinkId")
@@ -220,6 +228,8 @@
                 .AddUShort("rank", "Rank order ")
                 .AddUShort("deleted", "0 -> record is active 1 -> record is 'deleted' and should not be shown in lists")
                 .AddRegisteredUpdated()
+                .AddInt("stageDuration", "Expected duration of this stage for this sale type, 0 if not given; used when SaleType.hasStageDurations is set")
+                .AddEnum<DurationUnit>("stageDurationUnit", "Units for the stage duration (day, week, whatever)")
                 .AddIndex("saleType_id", "stageId");
         }
 
